The volunteer credit screen draws four bulleted conditions, two in English and two in French. Each one repeats the same sequence by hand: switch the shared StringFormat to top alignment, draw the dot, switch back to centred, draw the text. The bullet position is typed separately from the text it belongs to, and only one of the four places explains why the switch back matters. Forgetting it, or moving one box without the other, would quietly spoil the layout. Please have that sequence stated once for both languages, with the painted output exactly as it is today.

Both paint methods draw a condition as four statements. LineAlignment goes to Near, the dot is drawn in Font8 in a box 11 wide and 18 high, LineAlignment goes back to Center, and the condition text is drawn in Font91. That happens twice in OD_Volunteer_Paint and twice in OD_Volunteer_PaintFr, so eight of the sixteen statements only flip a property on an object the caller owns. What varies is the text and where it goes.

The risk lies in the flipping. If someone adds a condition and leaves out the return to Center, its text is drawn top-aligned, and so is whatever follows until something resets the property. The English method has a comment warning about this beside its first bullet, but the French one has no such warning beside its own. A rule that has to be obeyed in four places should live in one, with its explanation next to it.

The geometry is duplicated too. In English the dot is at x 71 and the text at x 88; in French they are at 73 and 90. The gap is 17 both times, and in all four pairs the dot shares its top with the text box. So the bullet rectangle follows entirely from the text rectangle, and typing it separately only creates a chance for the two to drift apart. I want a private DrawCondition that takes the IPrint, the StringFormat, the text and the text's RectangleF, and works out the bullet box itself.

I pass a RectangleF rather than four loose floats because the surrounding DrawString calls already state their positions that way, and someone adjusting the layout can still read the text box directly at the call. I also considered one shared routine for the whole screen, fed with strings and coordinates for each language. That goes too far: the intro heights, label positions and box sizes differ between the languages, and a long parameter list would be harder to follow than two plain methods. A separate StringFormat for the bullets would avoid the flipping, but it would change which object reaches IPrint and would need its own setup and disposal, so I keep using the shared one.

Take the first English condition. Today the dot goes to (71, 125, 11, 18) and the text to (88, 125, 505, 18). With the helper, the call passes the text rectangle and the dot lands at 88 - 17 = 71, top 125, same size. For the second French condition the text is at (90, 172, 495, 61), so the dot goes to 90 - 17 = 73, top 172, still 18 high even though the text box is 61. These are small whole numbers, so the float subtraction is exact and no rounding creeps in.

The order of operations has to hold as well as the coordinates. The helper sets Near, draws the dot, sets Center and draws the text, which is the present sequence, and it leaves Center in force. The prompt drawn straight after the second condition in each language depends on that, so the helper's comment says so. It never touches Alignment, which both paint methods set to Near at the start.

The comments need to follow the code. The header speaks of each method and both methods, which would be wrong once a third method exists, so it should speak of the paint methods and say where the alignment switch happens. The warning about returning to Center moves into the helper. The French remark about the 61-high box stays with its own condition. The other-deductions profile code refers to this class by the string "OD_Volunteer", so lookup is probably by name; the class name and the two public signatures stay as they are, and the helper is private.

A test should use a recording IPrint that copies the text, font, brush, rectangle and current LineAlignment at the moment of each DrawString call. Keeping only a reference to the StringFormat would hide mistakes, because the object changes between calls. The recorded sequences for both languages should match the present ones exactly, and LineAlignment should be Center once each paint method returns.

@@ -1,10 +1,10 @@
 /*
  * Paints the volunteer firefighter and search and rescue credit screen in English or French. Each
- * method draws a navy intro, two bulleted conditions, a prompt with two credit labels side by
- * side, an hours label with one entry field, and a closing note. The shared StringFormat is
- * switched back and forth. Bullets use top alignment so the dot sits at the top of its box, and
- * the condition text beside them uses centred alignment. Both methods leave LineAlignment at
- * Center when they return.
+ * paint method draws a navy intro, two bulleted conditions, a prompt with two credit labels side
+ * by side, an hours label with one entry field, and a closing note. DrawCondition draws a bullet
+ * with its text and is the only place that switches the shared StringFormat back and forth.
+ * Bullets use top alignment so the dot sits at the top of its box, and the condition text beside
+ * them uses centred alignment. Both paint methods leave LineAlignment at Center when they return.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +20,8 @@
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("You can claim $6,000 for the volunteer firefighter or search and rescue volunteer (but not both) if you meet the following conditions", TaxFonts.Font90, System.Drawing.Brushes.Navy, new RectangleF(71f, 77f, 535f, 40f), sf, false);
-      // Top alignment pins the bullet to the first line of its 11-wide box. It must be set back to
-      // Center before the next text call, or the condition text would also be drawn top-aligned.
-      sf.LineAlignment = StringAlignment.Near;
-      g.DrawString("•", TaxFonts.Font8, (Brush) System.Drawing.Brushes.Black, new RectangleF(71f, 125f, 11f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("You were a volunteer firefighter during the year; and", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(88f, 125f, 505f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Near;
-      g.DrawString("•", TaxFonts.Font8, (Brush) System.Drawing.Brushes.Black, new RectangleF(71f, 151f, 11f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("You completed at least 200 hours of eligible volunteer firefighting services with one or more fire departments in the year.", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(88f, 151f, 518f, 38f), sf, false);
+      DrawCondition(g, sf, "You were a volunteer firefighter during the year; and", new RectangleF(88f, 125f, 505f, 18f));
+      DrawCondition(g, sf, "You completed at least 200 hours of eligible volunteer firefighting services with one or more fire departments in the year.", new RectangleF(88f, 151f, 518f, 38f));
       g.DrawString("Check if you are claiming:", TaxFonts.Font89, System.Drawing.Brushes.Navy, new RectangleF(71f, 209f, 347f, 18f), sf, false);
       // The two credit labels share a row: the firefighter label spans x 71 to 289 and the search
       // and rescue label starts at 331, so they do not overlap.
@@ -42,6 +34,19 @@
       g.DrawString("Note: The hours volunteered for both search and rescue and  firefighter activities can be combined to claim either the  VFA or the SRVA. You cannot claim both", TaxFonts.Font89, System.Drawing.Brushes.Navy, new RectangleF(71f, 332f, 535f, 41f), sf, false);
     }
 
+    // Draws one bulleted condition. textBounds is the box of the condition text; the bullet box
+    // has the same top and starts 17 to the left of it.
+    private static void DrawCondition(IPrint g, StringFormat sf, string text, RectangleF textBounds)
+    {
+      // Top alignment pins the bullet to the first line of its 11-wide box. It must be set back to
+      // Center before the text call, or the condition text would also be drawn top-aligned. The
+      // paint methods rely on Center still being set afterwards.
+      sf.LineAlignment = StringAlignment.Near;
+      g.DrawString("•", TaxFonts.Font8, (Brush) System.Drawing.Brushes.Black, new RectangleF(textBounds.X - 17f, textBounds.Y, 11f, 18f), sf, false);
+      sf.LineAlignment = StringAlignment.Center;
+      g.DrawString(text, TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, textBounds, sf, false);
+    }
+
     public static void OD_Volunteer_PaintFr(IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
@@ -49,15 +54,9 @@
       // The French intro box is 59 high instead of 40, which pushes every item below it down; the
       // bullets start at 146 rather than 125.
       g.DrawString("Vous pouvez demander un montant de 6 000 $ soit pour les pompiers volontaires ou les volontaires en recherche et sauvetage si vous remplissez les conditions suivantes :", TaxFonts.Font90, System.Drawing.Brushes.Navy, new RectangleF(71f, 77f, 535f, 59f), sf, false);
-      sf.LineAlignment = StringAlignment.Near;
-      g.DrawString("•", TaxFonts.Font8, (Brush) System.Drawing.Brushes.Black, new RectangleF(73f, 146f, 11f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Vous étiez un pompier volontaire durant l’année, et", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(90f, 146f, 505f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Near;
-      g.DrawString("•", TaxFonts.Font8, (Brush) System.Drawing.Brushes.Black, new RectangleF(73f, 172f, 11f, 18f), sf, false);
-      sf.LineAlignment = StringAlignment.Center;
+      DrawCondition(g, sf, "Vous étiez un pompier volontaire durant l’année, et", new RectangleF(90f, 146f, 505f, 18f));
       // This condition box is 61 high to hold three lines, so the prompt below it starts at 246.
-      g.DrawString("Vous avez effectué au moins 200 heures de services admissibles de pompier volontaire au cours de l’année auprès d’un ou de plusieurs services d’incendie.", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(90f, 172f, 495f, 61f), sf, false);
+      DrawCondition(g, sf, "Vous avez effectué au moins 200 heures de services admissibles de pompier volontaire au cours de l’année auprès d’un ou de plusieurs services d’incendie.", new RectangleF(90f, 172f, 495f, 61f));
       g.DrawString("Cocher si vous demandez le:", TaxFonts.Font89, System.Drawing.Brushes.Navy, new RectangleF(73f, 246f, 325f, 18f), sf, false);
       g.DrawString("Crédit pour les voluntaires en recherche et  sauvetage ", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(345f, 276f, 221f, 38f), sf, false);
       g.DrawString("Crédit pour les pompiers volontaires", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(73f, 276f, 198f, 38f), sf, false);
